SaveSerializeXml and DeserializeXml are harder to follow than their small job warrants. Each declares its serializer and its writer or reader as null, assigns them inside the try, and closes the stream by hand only when everything succeeds. The save side also carries a result variable that is returned from two places. Please simplify both so that the conversion to or from XML reads separately from the handling of a failure, and the writer and reader are released on every path. The XML produced, the empty results on failure and the logging must stay as they are.

Both static methods mix two concerns in one body. One is the conversion between a list and its XML text; the other is the policy that any exception goes to LogWriter.WriteLogEntry and the caller receives something empty. To see what the conversion is, I have to read past variables declared as null, a try block that fills them in, and a Close call. To see what the failure policy is, I have to track which of those variables has which value when the catch runs.

The save side shows it best. retVal starts as an empty string, is assigned only after Serialize has returned, and is returned once from the catch and once after it. The return in the catch looks as if it might hand back partial output, but it cannot: the only statement after the assignment is Close on a StringWriter, which does not fail in practice. So the catch really means an empty string, and the code should say so directly.

The early null declarations have no purpose either. Neither catch block touches the serializer, the writer or the reader, so nothing needs them in the wider scope. They look like preparation for a finally block that does not exist. Because of that, Close runs only on success. For a StringWriter or StringReader this is not a serious leak, since they only wrap memory, but it is an untidy pattern, and a using block expresses the intent in fewer words and covers the failing path as well.

My approach is to give each direction a small private method that only converts, WriteList and ReadList, and to let exceptions leave it. The public methods keep their names and signatures and shrink to a try with a single return, plus the existing catch. That leaves the failure policy in the two public methods and the XML work in the two private ones, and each half can be read without the other.

I considered one generic helper that takes a delegate and a fallback value, since the two try/catch shapes are alike. It would remove a few more lines, but each conversion would then sit inside a lambda or anonymous method, and the fallback for reading would have to be built before it is known to be needed. For two callers that is more machinery than the repetition costs. Using blocks placed directly inside the existing try would also work, but they would nest the conversion one level deeper and keep the two concerns together.

One tempting unification has to be left alone. The save side builds its serializer from listData.GetType(), while the read side uses typeof(List<LPRLocalGetAwayCar>). Using typeof in both looks cleaner, but it changes behaviour. With a null list, GetType throws, and the caller gets an empty string. With typeof, the serializer would accept the null and write a root element marked as nil, so the caller would receive a non-empty document. A list of a derived type could also be written differently. GetType therefore stays, and the comment that explains it moves along with it, reworded so that it names the method that turns the failure into an empty string.

Take a null list as the first example. Today retVal is "", listData.GetType() throws a NullReferenceException, the catch logs it and returns retVal, which is still "". Afterwards the same call throws inside WriteList before any writer is created, the exception reaches the catch in SaveSerializeXml, it is logged once, and string.Empty is returned. The result is the same and so is the number of log entries. The only difference is that the logged exception's stack trace can now contain the private method as an extra frame.

For reading, take the text "not xml". Today the serializer and the StringReader are created, Deserialize throws an InvalidOperationException, Close is skipped, and the catch logs and returns a new empty list. Afterwards Deserialize throws in ReadList, the using block disposes the reader on the way out, and the same catch logs and returns a new empty list. Null text still fails in the StringReader constructor, after the serializer has been built, exactly as now, and ends in the same place. The existing remark about malformed or null input stays true where it stands.

On the successful path the order of work does not change. The text is taken from the writer before the writer is released, because the return expression inside the using block is evaluated before disposal. A list holding one record still goes through a serializer for the same type and a default StringWriter, so the encoding declaration, the ArrayOfLPRLocalGetAwayCar root and the element layout are what they are today. That matters because saved text from earlier runs probably still has to load.

The new methods are private and static, so they add nothing to the public surface and XmlSerializer, which looks at public instance members, ignores them. No new using directive is needed, since the reader, writer and serializer types are already in use here. Anything that calls the two public methods compiles and behaves as before.

A test should pin the outcomes and not the structure. A list with one or two records should survive a round trip with its values intact, and an empty list should come back empty. A null list should give exactly an empty string, which guards against someone later swapping GetType for typeof. Null text and malformed text should each give a non-null list with no items. Comparing the saved text of a fixed list before and after the change would confirm that the format has not moved.

@@ -54,43 +54,40 @@
 
         public static string SaveSerializeXml(List<LPRLocalGetAwayCar> listData)
         {
-            XmlSerializer serializer = null;
-            StringWriter sw = null;
-            string retVal = "";
-
             try
             {
-                // The root element follows the list type, ArrayOfLPRLocalGetAwayCar by the
-                // serializer's naming, and DeserializeXml expects the same root. A null list fails
-                // here and yields an empty string.
-                serializer = new XmlSerializer(listData.GetType());
-                sw = new StringWriter();
-                serializer.Serialize(sw, listData);
-                retVal = sw.ToString();
-                sw.Close();
+                return WriteList(listData);
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex);
-                return retVal;
+                return string.Empty;
             }
+        }
 
-            return retVal;
+        /// <summary>
+        /// Converts the list to XML text. Exceptions are left to SaveSerializeXml, which logs them
+        /// and decides on the result.
+        /// </summary>
+        private static string WriteList(List<LPRLocalGetAwayCar> listData)
+        {
+            // The root element follows the list type, ArrayOfLPRLocalGetAwayCar by the
+            // serializer's naming, and DeserializeXml expects the same root. A null list fails
+            // here, and SaveSerializeXml turns that into an empty string.
+            XmlSerializer serializer = new XmlSerializer(listData.GetType());
+
+            using (StringWriter sw = new StringWriter())
+            {
+                serializer.Serialize(sw, listData);
+                return sw.ToString();
+            }
         }
 
         public static List<LPRLocalGetAwayCar> DeserializeXml(string xmlString)
         {
-            XmlSerializer serializer = null;
-            StringReader sr = null;
-
             try
             {
-                serializer = new XmlSerializer(typeof(List<LPRLocalGetAwayCar>));
-                sr = new StringReader(xmlString);
-                List<LPRLocalGetAwayCar> listLPRCar = (List<LPRLocalGetAwayCar>)serializer.Deserialize(sr);
-                sr.Close();
-
-                return listLPRCar;
+                return ReadList(xmlString);
             }
             catch (Exception ex)
             {
@@ -101,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts XML text back to the list. Exceptions are left to DeserializeXml, which logs
+        /// them and decides on the result.
+        /// </summary>
+        private static List<LPRLocalGetAwayCar> ReadList(string xmlString)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<LPRLocalGetAwayCar>));
+
+            using (StringReader sr = new StringReader(xmlString))
+            {
+                return (List<LPRLocalGetAwayCar>)serializer.Deserialize(sr);
+            }
+        }
+
         #endregion
 
 
